Removing an assembly in the external reference settings always leaves nothing selected, so someone who wants to drop several references in a row has to click a new entry before each removal. Adding assemblies does not move the selection either, so the new entries are easy to miss in a long list.

After a removal, the entry that takes the removed one's place should be selected, or the last entry if the removed one was at the end. After an add, the last assembly added should be selected. Nothing should be selected once the list is empty.

`RemoveSelectedAssembly` ends by setting `SelectedAssembly` to null, whatever is left in the list. That is safe, because the removed path must not stay selected, but it discards the user's position. The method works on `SelectedAssembly`, so the next removal needs a fresh click first. The adding side has the matching gap: the loop over the accepted files puts each path into `referencedAssemblies` and never touches the selection.

For removal I need the position of the path before it leaves the list, so I take `referencedAssemblies.IndexOf(path)` ahead of `referencedAssemblies.Remove(path)`. The new selection has to wait until the end of the method, after the pending entry goes into `NonCommitedReferences`. The comments there describe that collection's changes as feeding back into the displayed list, so a selection made earlier could be chosen from a list that is still changing. A bound list control probably also clears its own selection when the selected item disappears, and setting the property last settles that as well.

Take a list of A.dll, B.dll and C.dll with B.dll selected. Today the removal leaves A.dll and C.dll with `SelectedAssembly` at null. With the change the remembered index is 1, the entry now at index 1 is C.dll, and C.dll becomes selected. Removing again starts from index 1 with only A.dll left, so the index is capped to 0 and A.dll is selected. One more removal empties the list and the selection becomes null, as it does now.

There is one more case in which the selection must be cleared. `SelectedAssembly` is a plain string, so it could hold a path that is no longer displayed, and `IndexOf` then returns -1. No neighbour makes sense for such a path, so I keep today's result and set null. The upper cap also matters beyond removal of the last item: if the same path were displayed twice, the handler could take out more than one entry, and the remembered index could then lie past the end.

For adding, I put the union of `ValidAssemblies` and `ExternalAssembliesToRemove` into a list, run the loop over it, and select its last element afterwards. Selecting inside the loop would need no list, but it would raise a change notification for every file in a large batch. If X.dll and Y.dll are added while nothing is selected, the selection stays null today; with the change it is Y.dll, announced once. An empty batch leaves the selection alone, and so does any batch that never reaches the loop.

The selected string should be the one the list actually holds. The loop skips its own add when an entry already matches `valid` under `InvariantCultureIgnoreCase`, so the displayed entry may be foo.dll while the accepted path is Foo.dll. Assigning `valid` directly would then name a string that is not an item of the list, and a bound control would probably show no selection. I therefore look up the displayed entry with the same comparison and assign that one.

Both selections go through the existing `SelectedAssembly` property, so the view is notified in the way it already is when the selection is cleared. The class is registered as the view model for the external reference settings view, and no public member changes its signature. What a consumer does notice is that `SelectedAssembly` is usually non-null after a removal and changes after an add. How pending entries are recorded stays as it is.

Tests should pin removal from the middle, from the end and of the only entry, expecting the following entry, the new last entry and null respectively. A removal with a selected path that is not in the list should end with null. For adding, a batch of two should select the second path, and a path that differs only in case from a displayed entry should select the displayed spelling. The add path starts from a file dialog, so that part probably needs a manual check or a way into the private method.

@@ -180,7 +180,8 @@
             
             // Files in ExternalAssembliesToRemove are handled the same as valid ones and become
             // pending adds.
-            foreach (var valid in assemblyValidationResult.ValidAssemblies.Union(assemblyValidationResult.ExternalAssembliesToRemove)) {
+            var acceptedAssemblies = assemblyValidationResult.ValidAssemblies.Union(assemblyValidationResult.ExternalAssembliesToRemove).ToList();
+            foreach (var valid in acceptedAssemblies) {
                 // Exact-path lookup; SingleOrDefault throws if two pending entries share the path.
                 // Adding a new entry raises CollectionChanged, and the handler already puts the
                 // path in the list.
@@ -197,6 +198,12 @@
                 if (!ReferencedAssemblies.Any(p => p.Equals(valid, System.StringComparison.InvariantCultureIgnoreCase))) {
                     referencedAssemblies.Add(valid);
                 }
+            }
+
+            // Selected once after the loop, so a large batch raises a single selection change; an
+            // empty batch leaves the selection alone.
+            if (acceptedAssemblies.Count > 0) {
+                SelectDisplayedAssembly(acceptedAssemblies[acceptedAssemblies.Count - 1]);
             }
         }
 
@@ -278,6 +285,8 @@
             }
 
             var path = SelectedAssembly;
+            // Read before the path leaves the list, so a neighbour can be selected afterwards.
+            var removedIndex = referencedAssemblies.IndexOf(path);
             referencedAssemblies.Remove(path);
 
             // Case-insensitive lookup, unlike the exact match used when adding.
@@ -299,8 +308,33 @@
             // result is a pending remove whether the path was committed, a pending add or already
             // a pending remove.
             typeService.NonCommitedReferences.Add(oldNonCommited);
-            // Clearing the selection raises PropertyChanged so the view drops the removed item.
-            SelectedAssembly = null;
+            // Moved only now, when the handler has finished changing the list. This raises
+            // PropertyChanged, so the view drops the removed item and shows the new selection.
+            SelectAssemblyAt(removedIndex);
+        }
+
+        /// <summary>
+        /// Selects the displayed entry that matches the path regardless of case, so the selection
+        /// is always the string held by the list. Without a match the selection is kept.
+        /// </summary>
+        private void SelectDisplayedAssembly(string path) {
+            var displayed = referencedAssemblies.FirstOrDefault(p => p.Equals(path, System.StringComparison.InvariantCultureIgnoreCase));
+            if (displayed != null) {
+                SelectedAssembly = displayed;
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry at the given position, or the last entry when the position lies past
+        /// the end. A negative position or an empty list clears the selection.
+        /// </summary>
+        private void SelectAssemblyAt(int index) {
+            if (index < 0 || referencedAssemblies.Count == 0) {
+                SelectedAssembly = null;
+                return;
+            }
+
+            SelectedAssembly = referencedAssemblies[Math.Min(index, referencedAssemblies.Count - 1)];
         }
     }
 }
